The batch render session can only report an inspection as a by-product of drawing a frame. Someone who wants just the measurements of a scene at a series of timestamps still pays for compositing every one, and receives an image that is only there to be disposed.

Please make it possible to ask an open session for the inspection alone, with the same scene, time, phase, click and transition inputs that rendering takes. The result should match what rendering reports for that request, reject the same invalid poses, and leave later frames unaffected. Existing rendering behaviour must not change.

The session does its work through Render. As the comment at the top says, each call builds or reuses the scene's items, checks their animated geometry, sets up or clears a transition, swaps the items into layer 1, composites the frame and returns the image. The inspection is an optional extra: when inspect is true an entry is added for the requested scene, and the entries are combined into the out value just before the image is returned.

That order is the cause of the gap. The measurements depend on a scene, a context and a set of items, but the only way to reach them runs through the compositor. A caller that wants numbers for many timestamps gets a frame each time, and has to own and release that frame even if nobody looks at it. I know that the batch service holds the result of Render in a using declaration in both places where it calls it, so the image is a native object with a lifetime to manage.

The pieces for a cheaper path already exist. Inspect is handed the scene, the context, the items, a role and the cancellation token, and no compositor or image is among those arguments. I infer from this that it probably needs no composited frame, and a test that compares both paths should confirm it. So I want a second public entry point, InspectFrame, which takes the same request as Render minus the inspect flag and returns the inspection directly.

The alternative the code suggests is another flag on Render that skips the drawing. I do not like it, because Render promises an image and throws "Native compositor produced no batch frame." when there is none. A flag would make the return value nullable for everyone, or force a dummy image, and the two existing callers would have to deal with a case they never ask for. A separate method keeps Render's signature and its promise as they are.

The risk of a second method is drift: two paths that are supposed to agree slowly stop agreeing. I therefore move the parts that decide the outcome into small helpers which both use. GetPosedItems fetches the items and runs ValidatePose on them, PrepareOutgoingPose builds the context for the scene a transition starts from and gets its posed items, and GetSceneRole picks the role text. Render keeps the same sequence of calls through these helpers: items first, then the check, the requested scene before the outgoing one.

That last ordering is worth preserving in InspectFrame too. Building items passes _nextId by ref, so the order in which scenes are first touched influences the ids they receive. If both methods prepare the requested scene first and the outgoing scene second, a session that starts with an inspection numbers its items as one that starts with a render of the same request does.

Take a plain request first: no transition, time 500. With inspect set to true, Render today adds one entry with the role "scene", combines it and also returns an image. Under the new code Render gives the same, while InspectFrame for that request returns the one combined "scene" entry and no image. Neither the scene graph nor the compositor is involved in the second case, so whatever the last render left there stays.

Now take a transition whose DurationMs is 400. The condition on a duration above zero holds, so InspectFrame prepares the outgoing pose, adds it as "outgoingPose" and then adds the requested scene as "incomingPose". With a DurationMs of 0 the condition fails and there is no outgoing entry, yet the role is still "incomingPose", because the present expression only tests whether the transition is null. That is slightly odd, but it is what rendering reports now, and the goal is a matching result. I keep the rule in one place and write it down in the helper's comment.

One difference remains and I accept it. InspectFrame does not build the transition effect, since the inspection describes the two poses and not their blend. If a transition cannot be created at all, rendering is where that would probably surface, and an inspection of the same request can still succeed. The summary on the new method says that the effect is not built, so nobody takes a clean inspection as proof that the transition renders.

Sharing the item cache also needs a moment of thought. GetItems stores items by scene id, and its comment says that they are built with the context of the first render. That stops being true once an inspection can be the first call to need a scene, so the comment has to change with it. The behaviour itself is no new kind of reuse: items built at one timestamp already serve later ones, and an inspection hands its own context to Inspect. Items created during an inspection go into the same _resources list, so they have the same owner as items created by a render.

I leave the constructor alone. The session still has its compositor from the start, so one used only for inspections does not save that setup cost. Deferring it could move a setup failure from construction to the first frame, which existing callers would notice, and that is a separate decision. InspectFrame opens with the same disposed and cancellation checks as Render, and it passes the token on to item building and to each Inspect call.

Tests should pin the agreement between the two paths: for a plain scene, for a transition with a positive duration and for one of zero duration, InspectFrame should equal the out value of Render with inspect on. A second test should render with a transition, inspect a different scene, then render the first request again and expect an unchanged image, which shows that inspecting disturbs nothing. A third should give an element invalid geometry at some timestamp and expect both methods to throw the same exception. It is also worth inspecting on a fresh session before any render, since that is the case where no frame has ever been composited.

@@ -3,7 +3,8 @@
  * compositor, both created in the constructor after every scene passes validation. Each Render
  * call builds or reuses the scene's items, checks their animated geometry, and sets up or clears a
  * transition whose progress follows the request time. It then swaps the items into layer 1,
- * composites the frame and returns the image, optionally with an inspection. Dispose releases the
+ * composites the frame and returns the image, optionally with an inspection. InspectFrame gives
+ * that inspection alone and leaves the graph and the compositor untouched. Dispose releases the
  * compositor and then every native resource the items created, and gathers any failures into one
  * exception.
  */
@@ -74,19 +75,14 @@
         System.ObjectDisposedException.ThrowIf(_disposed, this);
         cancellationToken.ThrowIfCancellationRequested();
         var context = McpMotionPreviewService.CreateContext(scene, timeMs, phase, clicks);
-        var items = GetItems(scene, context, cancellationToken);
-        ValidatePose(scene, items, context);
+        var items = GetPosedItems(scene, context, cancellationToken);
 
         var inspections = new List<McpMotionInspection>(2);
         // A transition with zero or negative duration is treated as none and clears any active
         // one.
         if (transition is { Transition.DurationMs: > 0 })
         {
-            var fromContext = McpMotionPreviewService.CreateContext(
-                transition.FromScene, transition.FromTimeMs, transition.FromPhase,
-                transition.FromReleasedClickOrdinal);
-            var fromItems = GetItems(transition.FromScene, fromContext, cancellationToken);
-            ValidatePose(transition.FromScene, fromItems, fromContext);
+            var (fromContext, fromItems) = PrepareOutgoingPose(transition, cancellationToken);
             var timeless = transition with { TimeMs = 0 };
             // Example: the same transition at 100 ms and then at 200 ms compares equal here, so
             // only Progress changes between the two calls.
@@ -128,22 +124,82 @@
         if (inspect)
         {
             inspections.Add(Inspect(scene, context, items,
-                transition is null ? "scene" : "incomingPose", cancellationToken));
+                GetSceneRole(transition), cancellationToken));
         }
         inspection = inspect ? McpMotionPreviewInspection.Combine([.. inspections]) : null;
         return _compositor.GetCurrentFrameImage()
             ?? throw new InvalidOperationException("Native compositor produced no batch frame.");
     }
 
+    /// <summary>
+    /// Returns the inspection that Render reports for the same request, without compositing a
+    /// frame. The transition effect itself is not built, only its two poses are inspected, and the
+    /// graph and the compositor keep the state of the last Render call.
+    /// </summary>
+    public McpMotionInspection InspectFrame(
+        Scene scene,
+        double timeMs,
+        AnimationPhase phase,
+        int clicks,
+        McpMotionTransitionPreviewRequest? transition,
+        CancellationToken cancellationToken)
+    {
+        System.ObjectDisposedException.ThrowIf(_disposed, this);
+        cancellationToken.ThrowIfCancellationRequested();
+        var context = McpMotionPreviewService.CreateContext(scene, timeMs, phase, clicks);
+        // The requested scene is prepared before the outgoing one, as in Render, so new items get
+        // their ids in the same order.
+        var items = GetPosedItems(scene, context, cancellationToken);
+
+        var inspections = new List<McpMotionInspection>(2);
+        if (transition is { Transition.DurationMs: > 0 })
+        {
+            var (fromContext, fromItems) = PrepareOutgoingPose(transition, cancellationToken);
+            inspections.Add(Inspect(
+                transition.FromScene, fromContext, fromItems, "outgoingPose", cancellationToken));
+        }
+        inspections.Add(Inspect(scene, context, items, GetSceneRole(transition), cancellationToken));
+        return McpMotionPreviewInspection.Combine([.. inspections]);
+    }
+
     private SceneItem[] GetItems(Scene scene, SceneItemRenderContext context, CancellationToken cancellationToken)
     {
-        // The items are built with the context of the first render. Later renders pass their own
-        // time through the compositor's animation context.
+        // The items are built with the context of the first call that needs the scene. Later
+        // renders pass their own time through the compositor's animation context, and later
+        // inspections pass theirs to Inspect.
         if (_items.TryGetValue(scene.Metadata.Id, out var items)) return items;
         items = McpMotionPreviewService.BuildItems(scene, context, _width, _resources, ref _nextId, cancellationToken);
         _items.Add(scene.Metadata.Id, items);
         return items;
     }
+
+    /// <summary>
+    /// Gets the scene's items and checks their geometry at the given context, so rendering and
+    /// inspecting accept the same poses.
+    /// </summary>
+    private SceneItem[] GetPosedItems(Scene scene, SceneItemRenderContext context, CancellationToken cancellationToken)
+    {
+        var items = GetItems(scene, context, cancellationToken);
+        ValidatePose(scene, items, context);
+        return items;
+    }
+
+    private (SceneItemRenderContext Context, SceneItem[] Items) PrepareOutgoingPose(
+        McpMotionTransitionPreviewRequest transition,
+        CancellationToken cancellationToken)
+    {
+        var context = McpMotionPreviewService.CreateContext(
+            transition.FromScene, transition.FromTimeMs, transition.FromPhase,
+            transition.FromReleasedClickOrdinal);
+        return (context, GetPosedItems(transition.FromScene, context, cancellationToken));
+    }
+
+    /// <summary>
+    /// Any transition makes the requested scene the incoming pose, even one with zero or negative
+    /// duration, which has no outgoing pose.
+    /// </summary>
+    private static string GetSceneRole(McpMotionTransitionPreviewRequest? transition) =>
+        transition is null ? "scene" : "incomingPose";
 
     private McpMotionInspection Inspect(
         Scene scene,
